Pages saved from the print preview ignore the file type the user picks: the extension changes, but the content keeps the image's own encoding. Saving as jpg, jpeg, bmp, gif, png or tif should write that format, so other programs can trust the extension. Other extensions should save as they do today.

The save loop builds a file name for each page and calls Save with that name alone. That overload does not look at the extension; it encodes the picture in the image's own format. The extension the user picks is therefore only a label, and the content matches it only when the page image already has that format. A viewer that goes by content copes with this, but a program that trusts the name can reject the file.

The extension is already at hand in file2, because the loop adds it back after the page suffix. All that is missing is a mapping from that text to an ImageFormat, passed to the Save overload that takes one. I prefer a small private method next to the save handler to a switch inside the loop, which keeps the loop readable. Tying the format to the dialog's selected filter would be weaker, because what ends up on disk is the extension in the name.

Take a page drawn in memory and saved under a name ending in .bmp. Today the first file is named with 第1页.bmp, but its format is the image's own, which on .NET Framework ends up as PNG data as far as I know. With the mapping, the same name holds real BMP data. A name ending in .JPG gives JPEG, because the comparison is made in lower case. For .ico and .wmf I know of no encoder in System.Drawing, so asking for those formats could throw on some runtimes. They fall through to the image's RawFormat, which is what the one-argument Save uses, so their result stays as it is.

There is a visible consequence: jpg becomes lossy and gif is cut to a limited palette, where the old file may have kept every pixel. That is what those choices mean, and png remains available for an exact copy. A test should save one in-memory page under each mapped extension, reload it and compare RawFormat with the expected format, include an upper-case extension, and check that .wmf still gives the same content as before.

@@ -218,12 +218,30 @@
                         file1 = file1 + "第" + (i + 1) + "页";
                     }
 
-                    // When Save is given only a file name, it does not take the encoding from the
-                    // extension; the image's own format is used.
-                    img.Save(file1 + file2); //以指定的文件名保存图像
+                    // Save does not take the encoding from the extension by itself, so the format
+                    // that matches the extension is passed along with the name.
+                    img.Save(file1 + file2, GetSaveFormat(file2, img)); //以指定的文件名和格式保存图像
                 }
 
                 MessageBoxCustom.Show("保存完毕", "提示消息!", MessageBoxButtons.OK);
+            }
+        }
+        /// <summary>
+        /// 根据扩展名取得图像保存格式
+        /// </summary>
+        private static ImageFormat GetSaveFormat(string extension, Image img)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".png": return ImageFormat.Png;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                // Anything else, such as .ico and .wmf, keeps the image's own format.
+                default: return img.RawFormat;
             }
         }
         /// <summary>
